Navigation in the client window leaves no trace of what it does. When a view fails to open, the error window shows the exception but nothing is recorded. A permission failure quietly sends the user back. Back and Forward presses at the ends of history do nothing without a word. Crumbs dropped by the 20-entry cap vanish silently. A failed lookup by view type says only that no view was found, not which type or what was registered. Navigation, history and view registration should write diagnostics to the standard trace listeners, with no change to behaviour or messages.

The window keeps one view visible at a time and records a breadcrumb history for Back and Forward. Almost every decision in that machinery happens without any record. The private NavigateTo calls LeaveView on the current view and may re-authenticate if hasChangedAuth is set. It records a crumb, enters the new view and switches context. If any of that throws, one of two catch blocks runs. The InsufficientPermissionsException block clears myCurrentView, calls Back and slices the history, and it never looks at the exception. The generic block shows an ExceptionWindow and then does the same. Once the dialog is dismissed, nothing says which view failed or why the user ended up somewhere else.

History is just as silent. CreateBreadcrumbs calls SliceBreadcrumbs, which throws away any forward crumbs. It then appends and drops index 0 once the list grows past 20. Forward and Back only act inside the bounds of myNavigationPosition, and outside them they return without comment. A report like "Back did nothing" or "I lost my place" can't be reconstructed.

The type lookup has the same gap. NavigateTo(Type) walks Views.Controls and throws "Nenhuma view do tipo informado foi encontrada." when nothing matches. The text names neither the type searched for nor the views that were registered. I can't change that message, because callers may show or compare it. I can record the missing facts just before the throw, which leaves the exception exactly as it is.

For the sink I'll use System.Diagnostics.Trace.WriteLine with a category. It's in the base library and writes to whatever listeners the application configures. If none are configured it only reaches the default listener, so release behaviour doesn't change. I'll spell out the full namespace at each call rather than add a using for System.Diagnostics. The file already pulls in the project's own namespaces and MilaRo, and a same-named type in one of them could make a bare Trace ambiguous. Qualifying the name avoids that risk. Debug.WriteLine would be the other obvious choice, but it disappears from release builds, which is exactly where these reports matter.

To keep the calls short I'll add two private static helpers next to the navigation code. One formats a message and writes it under the category "Navigation". The other turns an IView into its type name, or "(none)" for null. Null really does occur: the private NavigateTo can receive a null view with no current view and will record a crumb for it. I'll keep both helpers private. Subclasses already override CreateBreadcrumbs and friends, and I don't want to add protected surface they might start relying on.

In CreateBreadcrumbs I'll take the count before SliceBreadcrumbs. If the count shrank, I trace how many forward crumbs were discarded and from which position. When the cap hits I trace which view's crumb is being dropped before RemoveAt(0). After the position is set I trace the new crumb, its position and the total. Take the documented example: 20 crumbs at position 19 plus one more navigation. Today the list silently goes to 21, loses index 0 and ends at position 19. Afterwards the same happens, but the trace shows the dropped view's name and "Recorded crumb X at position 19 of 20". The subclass override calls base.CreateBreadcrumbs, so it gets these messages too.

Forward and Back each get a trace for the move, with the new position and count. Each also gets an else branch that reports the press was ignored and where the position stood. For instance, Back at position 0 with 3 crumbs does nothing today. Afterwards it still does nothing, but writes "Back ignored; already at position 0 of 3." The else branch only holds a trace call, so the no-op behaviour is unchanged.

In the private NavigateTo I'll trace the hide-only case, since that path returns before any history is touched. After that check I trace every transition from the old view to the new one. The message says whether history is being recorded or replayed, taken from createBreadcrumb, which is false only when Forward and Back drive the call. The re-authentication step gets its own message because Auth is a server round trip that happens as a side effect of navigating. In the catch blocks I'll name the permission exception so its Message can go into the trace alongside the failed view. The generic block traces the full exception before the dialog opens, so a stack trace survives once the window is closed. The view parameter is still in scope inside the catches, so I use it rather than myCurrentView, which the handler is about to clear. Existing comments in those blocks stay true, and I'll match the block's mixed indentation.

Registration gets diagnostics where state can go wrong. RegisterView will trace the view's name, its minimum size and whether a server connection was attached right away. That last point tells whether AttachToServer still has to reach the view later. UnregisterView ignores controls that aren't in the panel, and that will now be traced. I'll update the comment above the check, which currently says such views are simply ignored, to mention the trace message.

UnregisterView has a subtler problem as well. Nothing stops a caller from removing the view that is currently shown, or one that crumbs still point to. If that happens, Back or Forward later hands a terminated, detached control to NavigateTo. I won't change that behaviour, but I'll trace a warning when the view equals myCurrentView. I'll also count the crumbs whose View is the same reference and report them. Reference comparison matches how the module loop already compares views.

In NavigateTo(Type), the no-match branch becomes a block. It gathers the type names of every control in Views.Controls, traces them with viewType.FullName, and then throws the same Exception with the same text. viewType here is whatever type is actually being searched for at that point, which is what a diagnosis needs. I leave the license redirect line above it untouched. The loop variable in the new block gets its own name so it doesn't shadow anything. The ArgumentException for non-IView types keeps its message and position.

Formatting goes through String.Format with arguments, so braces inside view names or exception text can't break the format string. Passing the exception itself as an argument uses its ToString, which includes the stack. None of the new calls can throw for null arguments: the view describer handles null, and String.Format turns null arguments into empty strings. Trace calls don't change control flow. Every exception, message text and return path stays as it is.

A test should attach a listener, such as a StringWriter behind a TextWriterTraceListener, and check a few things. Back at position 0 should produce the "ignored" line and leave myNavigationPosition at 0. A 21st navigation should name the dropped crumb and report position 19 of 20. A view whose EnterView throws InsufficientPermissionsException should produce the permission line with the exception message, followed by a Back trace. NavigateTo with an unregistered but valid IView type should still throw the original message, with the registered view names in the trace beforehand. Unregistering the current view should produce the warning and still terminate and remove the control.

@@ -91,13 +91,20 @@
 		protected virtual void CreateBreadcrumbs(IView view, object[] parameters, object[] exitParameters)
 		{
 			Breadcrumb is_crumb = new Breadcrumb(view, parameters);
+			int countBeforeSlice = myNavigationBreadcrumbs.Count;
 			SliceBreadcrumbs();
+			if(myNavigationBreadcrumbs.Count < countBeforeSlice)
+				TraceNavigation("Discarded {0} forward crumb(s) after position {1}.", countBeforeSlice - myNavigationBreadcrumbs.Count, myNavigationPosition);
 			if(myNavigationBreadcrumbs.Count > 0 && exitParameters != null)
 				myNavigationBreadcrumbs[myNavigationBreadcrumbs.Count - 1].Parameters = exitParameters;
 			myNavigationBreadcrumbs.Add(is_crumb);
 			if(myNavigationBreadcrumbs.Count > 20)
+			{
+				TraceNavigation("History full; dropping oldest crumb {0}.", DescribeView(myNavigationBreadcrumbs[0].View));
 				myNavigationBreadcrumbs.RemoveAt(0);
+			}
 			myNavigationPosition = myNavigationBreadcrumbs.Count - 1;
+			TraceNavigation("Recorded crumb {0} at position {1} of {2}.", DescribeView(view), myNavigationPosition, myNavigationBreadcrumbs.Count);
 		}
 
 		public virtual void Forward()
@@ -107,8 +114,11 @@
 			if(myNavigationPosition < myNavigationBreadcrumbs.Count - 1)
 			{
 				myNavigationPosition++;
+				TraceNavigation("Forward to position {0} of {1}.", myNavigationPosition, myNavigationBreadcrumbs.Count);
 				NavigateTo(myNavigationBreadcrumbs[myNavigationPosition].View, myNavigationBreadcrumbs[myNavigationPosition].Parameters, false);
 			}
+			else
+				TraceNavigation("Forward ignored; already at position {0} of {1}.", myNavigationPosition, myNavigationBreadcrumbs.Count);
 		}
 
 		/// <summary>
@@ -139,8 +149,28 @@
 			if(myNavigationPosition > 0)
 			{
 				myNavigationPosition--;
+				TraceNavigation("Back to position {0} of {1}.", myNavigationPosition, myNavigationBreadcrumbs.Count);
 				NavigateTo(myNavigationBreadcrumbs[myNavigationPosition].View, myNavigationBreadcrumbs[myNavigationPosition].Parameters, false);
 			}
+			else
+				TraceNavigation("Back ignored; already at position {0} of {1}.", myNavigationPosition, myNavigationBreadcrumbs.Count);
+		}
+
+		/// <summary>
+		/// Writes a navigation diagnostic to the configured trace listeners under the
+		/// "Navigation" category.
+		/// </summary>
+		private static void TraceNavigation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(String.Format(format, args), "Navigation");
+		}
+
+		/// <summary>
+		/// Short name of a view for diagnostics; "(none)" when there is no view.
+		/// </summary>
+		private static string DescribeView(IView view)
+		{
+			return view == null ? "(none)" : view.GetType().Name;
 		}
 
 		public IView CurrentView
@@ -193,19 +223,34 @@
 			if(this.myConnection != null)
 				view.AttachToServer(myConnection);
 			view.Initialize();
+			TraceNavigation("Registered view {0} (minimum size {1}x{2}, server attached: {3}).", DescribeView(view), ctl.MinimumSize.Width, ctl.MinimumSize.Height, this.myConnection != null);
 		}
 
 		public void UnregisterView(IView view)
 		{
 			Control ctl = view as Control;
-			// Views not in the panel are ignored; otherwise the view is terminated and detached
-			// before removal.
+			// Views not in the panel are ignored with a trace message; otherwise the view is
+			// terminated and detached before removal.
 			if(Views.Controls.Contains(ctl))
 			{
+				// Removing the shown view or one still in history leaves references to it behind.
+				if(view == myCurrentView)
+					TraceNavigation("Unregistering {0} while it is the current view.", DescribeView(view));
+				int referencingCrumbs = 0;
+				foreach(Breadcrumb crumb in myNavigationBreadcrumbs)
+				{
+					if(crumb.View == view)
+						referencingCrumbs++;
+				}
+				if(referencingCrumbs > 0)
+					TraceNavigation("Unregistering {0}; it is still referenced by {1} crumb(s).", DescribeView(view), referencingCrumbs);
 				view.Terminate();
 				view.AttachToServer(null);
 				Views.Controls.Remove(ctl);
-			}
+				TraceNavigation("Unregistered view {0}.", DescribeView(view));
+			}
+			else
+				TraceNavigation("Ignored unregistering {0}; it is not in the views panel.", DescribeView(view));
 		}
 
 		public void NavigateTo(Type viewType, object[] parameters)
@@ -230,7 +275,13 @@
 			if(nextView != null)
 				NavigateTo(nextView, parameters);
 			else
+			{
+				List<string> registeredViews = new List<string>();
+				foreach(Control registered in Views.Controls)
+					registeredViews.Add(registered.GetType().Name);
+				TraceNavigation("No registered view matches {0}; registered views: {1}.", viewType.FullName, String.Join(", ", registeredViews.ToArray()));
 				throw new Exception("Nenhuma view do tipo informado foi encontrada.");
+			}
 		}
 
 		public void NavigateTo(IView view, object[] parameters)
@@ -254,12 +305,15 @@
 			// A null view only hides the current control; history is untouched.
 			if(view == null && currentView != null)
 			{
+				TraceNavigation("Hiding {0}; no view to show.", DescribeView(myCurrentView));
 				currentView.Visible = false;
 				return;
 			}
+			TraceNavigation("Navigating from {0} to {1} (history: {2}).", DescribeView(myCurrentView), DescribeView(view), createBreadcrumb ? "record" : "replay");
 			// Set outside this class; Auth runs once before the next view is entered.
 			if(hasChangedAuth)
 			{
+				TraceNavigation("Credentials changed; re-authenticating before entering {0}.", DescribeView(view));
 				this.myConnection.Auth();
 				hasChangedAuth = false;
 			}
@@ -301,17 +355,19 @@
 					}
 				}
 			}
-			catch(InsufficientPermissionsException)
+			catch(InsufficientPermissionsException ipe)
 			{
                 // Clearing myCurrentView stops Back from calling LeaveView on the failed view;
                 // Back shows the previous crumb and SliceBreadcrumbs then removes the failed one
                 // after it.
+                TraceNavigation("Permission denied entering {0}: {1}; returning to the previous view.", DescribeView(view), ipe.Message);
                 myCurrentView = null;
                 Back();
                 SliceBreadcrumbs();
 			}
 			catch(Exception ex)
             {
+				TraceNavigation("Failed entering {0}; returning to the previous view: {1}", DescribeView(view), ex);
 				ExceptionWindow w = new ExceptionWindow(ex);
 				w.ShowDialog();
 				myCurrentView = null;
